A card sale runs on the device for up to three minutes, but its result can get lost. If the client drops its connection, we stop waiting and mark the payment outcome unknown, even if the card is charged a moment later. An unexpected error during the sale, or a failure to save a completed one, leaves the payment Pending, and resending the command only says it was already processed. Whatever the device answers should reach the payment record whether or not the client stays. Anything unclear should be stored and reported as unknown, with receipt details when we have them, and resending a Pending payment should say it may still be running.

The weak spot is the stretch between contacting the device and storing what it said. By then the payment is already saved as Pending, so from that point the card may be charged, and the database has to learn about it. The present code manages this for some endings and not for others.

The first gap is the wait itself. `SendBasketAsync` gets the request's `cancellationToken`, so a tablet that loses its network for a second ends the wait. The `OperationCanceledException` arm stores OutcomeUnknown with `BEKO_REQUEST_CANCELLED` and rethrows. The customer may still be entering a PIN at that moment. The device would probably answer shortly after, but nobody is listening, and staff have to reconcile by hand a sale that went through normally.

The second gap is the set of exceptions that are handled. Only the device's own exception type and `OperationCanceledException` have arms. Take an `IOException` thrown by the send: neither arm matches, it leaves the method, and the stored payment keeps the Pending status. Someone who resends the same command then reads that it "daha önce işlendi", which says nothing about a possible charge.

The third gap is that one try block covers both the device call and the recording of its result. Suppose the device reports success and the following `SaveChangesAsync` throws a `DbUpdateException`. No arm matches that either. The card is charged, the row still says Pending, and the receipt number, Z number and receipt UUID in `sale` vanish with the request.

I want the two phases apart: first wait for the device, then record the answer. Adding one broad catch to the existing block would be smaller, but it could not tell a silent device from a failed save. It would also catch an error from `BuildGeneralResponseAsync` after everything is stored, and turn a closed, succeeded payment back into an unknown one. For that reason the response is built after the recording block.

For the wait, I pass `CancellationToken.None` and keep the three-minute limit. The recording steps after a successful sale already use that token, so this extends an existing decision to the call that needs it most. The alternative is handing the sale to a background worker, but that needs its own scope and lifetime handling. The request can simply keep running after its client has gone, since the endpoint method still completes. The save just before the send keeps the request's token, so a client that leaves before that point can still stop things early.

I start the send through a small async lambda and hold the resulting task. The try block awaits the task, and once it has passed I await the same completed task again to get `sale`. That keeps the result in scope for the failure check and the recording without one block around everything. The lambda also matters when the service throws synchronously: the exception ends up in the task, so the same catch arms see it.

The catch arms then follow one question: is it certain that the sale failed? If the device exception does not have `OutcomeUnknown` set, it is still marked failed with `BEKO_SEND_FAILED` and the same conflict answer. Everything else becomes OutcomeUnknown. A device exception still passes its own message to the client; any other type gets a fixed text asking staff to check the slip and the bank movement. The real error text goes to the audit entry.

A cancellation raised inside the service now lands in that general arm too. It gets a 409 with `OutcomeUnknown = true` instead of being rethrown, and the stored code is `BEKO_OUTCOME_UNKNOWN`. `BEKO_REQUEST_CANCELLED` is therefore no longer written here, which is right because the request no longer cancels the wait. Whether a report filters on that code still has to be checked; the status itself is the same.

When recording fails after a successful sale, the context still tracks the changes that could not be saved, and saving again would probably repeat the same error. I clear the change tracker, load the payment afresh and mark it OutcomeUnknown with `BEKO_SALE_NOT_RECORDED`. The audit entry carries the receipt UUID, receipt number, Z number, amount and error. The answer tells staff that the card was charged but the check was not closed, and includes the receipt and Z numbers. I leave the external reference alone, because giving an unresolved payment the reference of a finished one could mislead whatever reads it.

A save can also commit and still report an error, for example when the database connection breaks at the wrong moment. So the reloaded payment is inspected first: if it already reads Succeeded, the code falls through to the normal 201. If the database is down altogether, the reload throws as well and the row stays Pending. I accept that, because nothing can be stored at that moment, but it means a Pending row must be explained honestly to whoever resends.

That makes the replay answer part of this work. Once the wait outlives the client, a reconnecting tablet can easily resend the command while the first request is still waiting. Today, existing.Status of Pending produces the text that the command was already processed. It should say instead that the payment may still be running on the device, and what to verify if no result appears. The other two texts stay as they are, and so does the 409. If the first request has finished successfully by then, the replay already returns the stored result with 200, which is exactly what a reconnecting client needs.

The OutcomeUnknown bookkeeping is now needed in two places, so I put it in a local function that takes the payment, the code and the audit details. A local function fits better than a separate method because it uses the approval, the business id and the command id already at hand. The audit action name stays `payment.beko_x30_outcome_unknown`, and the entry for an unclear device answer keeps its `CheckId`, `BasketId` and `Error` fields. The comments that describe request cancellation have to change with the behaviour.

Tests should use a fake device service. One cancels the request token during the send, then lets the device succeed, and expects a Succeeded payment and a Closed check. One throws an `IOException` from the send and expects OutcomeUnknown with a 409, and another throws it synchronously with the same result. One makes the save after a successful sale fail and expects OutcomeUnknown plus the receipt number in the audit entry. The last resends a Pending command and expects the new text, with no second call to the device.

@@ -5,7 +5,9 @@
  * remaining balance. It builds a basket from live order lines, the non-reversed succeeded payments
  * plus this card payment, and an optional info receipt. A Pending payment is saved with the check
  * moved to PaymentPending before the device is contacted. The device result then closes the check,
- * marks the payment failed, or leaves it OutcomeUnknown.
+ * marks the payment failed, or leaves it OutcomeUnknown. Waiting for the device does not depend on
+ * the client staying connected. An unexpected error, or a completed sale that cannot be recorded,
+ * also ends as OutcomeUnknown.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -59,12 +61,16 @@
             // charging the card again.
             if (existing.Status == PaymentStatus.Succeeded) return Results.Ok(await BuildGeneralResponseAsync(existing, db, cancellationToken));
             // Any other earlier status, including Pending and OutcomeUnknown, is refused so the
-            // card is not charged twice.
+            // card is not charged twice. A Pending command may still be waiting on the device,
+            // because the first request keeps running after its client has disconnected.
             return Results.Conflict(new
             {
-                Message = existing.Status == PaymentStatus.OutcomeUnknown
-                    ? "Bu Beko X30 işleminin sonucu belirsiz. Cihaz fişi ve banka hareketi doğrulanmadan tekrar göndermeyin."
-                    : "Bu Beko X30 ödeme komutu daha önce işlendi.",
+                Message = existing.Status switch
+                {
+                    PaymentStatus.OutcomeUnknown => "Bu Beko X30 işleminin sonucu belirsiz. Cihaz fişi ve banka hareketi doğrulanmadan tekrar göndermeyin.",
+                    PaymentStatus.Pending => "Bu kart ödemesi hâlâ cihazda sürüyor olabilir. Sonuç kaydedilene kadar yeni ödeme almayın; sonuç gelmezse cihaz fişini ve banka hareketini doğrulayın.",
+                    _ => "Bu Beko X30 ödeme komutu daha önce işlendi."
+                },
                 existing.Status
             });
         }
@@ -212,6 +218,17 @@
             });
         }
 
+        // Stores that the card may have been charged without a settled result. The check is not
+        // changed here, and replays of the command get the warning not to resend.
+        async Task RecordOutcomeUnknownAsync(Payment target, string errorCode, object details)
+        {
+            target.Status = PaymentStatus.OutcomeUnknown;
+            target.ErrorCode = errorCode;
+            AddAudit(db, businessId, request.CommandId, "payment.beko_x30_outcome_unknown", "Payment", target.Id,
+                details, approval);
+            await db.SaveChangesAsync(CancellationToken.None);
+        }
+
         var startedAt = DateTimeOffset.UtcNow;
         var payment = new Payment
         {
@@ -254,23 +271,53 @@
         // and replays of the command are refused.
         await db.SaveChangesAsync(cancellationToken);
 
+        // The device can go on to charge the card after the client has dropped off, so the wait of
+        // up to three minutes is not tied to request cancellation. The async lambda makes sure
+        // that even an exception thrown synchronously ends up in the task awaited below.
+        var sendBasket = async () => await bekoX30.SendBasketAsync(
+            basketId, basket, TimeSpan.FromMinutes(3), CancellationToken.None);
+        var saleTask = sendBasket();
         try
         {
-            // The sale waits up to three minutes and honours request cancellation, which is
-            // handled in the catch below.
-            var sale = await bekoX30.SendBasketAsync(basketId, basket, TimeSpan.FromMinutes(3), cancellationToken);
-            if (!sale.Succeeded)
-            {
-                // The device answered with a definite failure; the helper is given the paid total
-                // from before this sale along with a code built from the device status.
-                await MarkBekoPaymentFailedAsync(
-                    payment, check, paid,
-                    $"BEKO_STATUS_{sale.Status}",
-                    sale.Message ?? "Beko X30 TR kart ödemesini tamamlamadı.",
-                    db, approval);
-                return Results.UnprocessableEntity(new { Message = sale.Message ?? "Beko X30 TR kart ödemesi tamamlanmadı.", sale.Status });
-            }
-
+            // Only the device call is guarded here; its answer is recorded separately below.
+            await saleTask;
+        }
+        catch (BekoX30Exception exception) when (!exception.OutcomeUnknown)
+        {
+            // The device service is certain that the sale did not happen.
+            await MarkBekoPaymentFailedAsync(payment, check, paid, "BEKO_SEND_FAILED", exception.Message, db, approval);
+            return Results.Conflict(new { Message = exception.Message });
+        }
+        catch (Exception exception)
+        {
+            // Anything else, expected or not, may have happened after the card was charged.
+            await RecordOutcomeUnknownAsync(payment, "BEKO_OUTCOME_UNKNOWN",
+                new { CheckId = checkId, BasketId = basketId, Error = exception.Message });
+            return Results.Conflict(new
+            {
+                Message = exception is BekoX30Exception
+                    ? exception.Message
+                    : "Cihazdan kesin bir sonuç alınamadı. Cihaz fişi ve banka hareketi doğrulanmadan tekrar göndermeyin.",
+                OutcomeUnknown = true
+            });
+        }
+
+        // The task has completed successfully here, so this only reads its result.
+        var sale = await saleTask;
+        if (!sale.Succeeded)
+        {
+            // The device answered with a definite failure; the helper is given the paid total
+            // from before this sale along with a code built from the device status.
+            await MarkBekoPaymentFailedAsync(
+                payment, check, paid,
+                $"BEKO_STATUS_{sale.Status}",
+                sale.Message ?? "Beko X30 TR kart ödemesini tamamlamadı.",
+                db, approval);
+            return Results.UnprocessableEntity(new { Message = sale.Message ?? "Beko X30 TR kart ödemesi tamamlanmadı.", sale.Status });
+        }
+
+        try
+        {
             var completedAt = DateTimeOffset.UtcNow;
             payment.Status = PaymentStatus.Succeeded;
             payment.CompletedAt = completedAt;
@@ -281,8 +328,8 @@
             check.Status = CheckStatus.Closed;
             check.ClosedAt = completedAt;
             check.Version++;
-            // From here on CancellationToken.None is used, so recording a completed sale is not
-            // abandoned if the client disconnects.
+            // Like the device call, recording uses CancellationToken.None, so a completed sale is
+            // not abandoned if the client disconnects.
             await CheckClosingReceipt.QueueAsync(businessId, check, db, CancellationToken.None);
             AddAudit(db, businessId, request.CommandId, "payment.beko_x30_succeeded", "Payment", payment.Id,
                 new
@@ -296,7 +343,8 @@
                     ActorLabel = request.ActorLabel.Trim()
                 }, approval);
             // The outbox event is saved in the same SaveChangesAsync call as the closed check and
-            // succeeded payment.
+            // succeeded payment, so they are stored together or not at all; the catch below relies
+            // on that.
             db.OutboxEvents.Add(new OutboxEvent
             {
                 BusinessId = businessId,
@@ -313,40 +361,43 @@
                 })
             });
             await db.SaveChangesAsync(CancellationToken.None);
-
-            return Results.Created(
-                $"/api/v1/businesses/{businessId}/checks/{checkId}",
-                await BuildGeneralResponseAsync(payment, db, CancellationToken.None));
-        }
-        catch (BekoX30Exception exception)
-        {
-            // When the device may or may not have charged the card, the payment is marked
-            // OutcomeUnknown and the check is not changed here, so replays get the warning not to
-            // resend.
-            if (exception.OutcomeUnknown)
-            {
-                payment.Status = PaymentStatus.OutcomeUnknown;
-                payment.ErrorCode = "BEKO_OUTCOME_UNKNOWN";
-                AddAudit(db, businessId, request.CommandId, "payment.beko_x30_outcome_unknown", "Payment", payment.Id,
-                    new { CheckId = checkId, BasketId = basketId, Error = exception.Message }, approval);
-                await db.SaveChangesAsync(CancellationToken.None);
-                return Results.Conflict(new { Message = exception.Message, OutcomeUnknown = true });
+        }
+        catch (Exception exception)
+        {
+            // The card is charged but the result could not be stored. The unsaved changes are
+            // dropped first, because saving through the same context would try them again.
+            db.ChangeTracker.Clear();
+            var storedPayment = await db.Payments.SingleAsync(x => x.Id == payment.Id, CancellationToken.None);
+            // A save can report an error after it was committed; the sale is then recorded and
+            // the normal response below applies.
+            if (storedPayment.Status != PaymentStatus.Succeeded)
+            {
+                // The receipt details are kept in the audit entry so the sale can be matched
+                // with the device slip.
+                await RecordOutcomeUnknownAsync(storedPayment, "BEKO_SALE_NOT_RECORDED", new
+                {
+                    CheckId = checkId,
+                    BasketId = basketId,
+                    sale.ReceiptUuid,
+                    sale.ReceiptNo,
+                    sale.ZNo,
+                    storedPayment.AmountKurus,
+                    Error = exception.GetBaseException().Message
+                });
+                return Results.Conflict(new
+                {
+                    Message = "Kart ödemesi cihazda tamamlandı ancak adisyon kapatılamadı. Kartı tekrar çekmeyin, cihaz fişini doğrulayın.",
+                    OutcomeUnknown = true,
+                    sale.ReceiptNo,
+                    sale.ZNo
+                });
             }
-
-            // Any other device exception is treated as a definite failure.
-            await MarkBekoPaymentFailedAsync(payment, check, paid, "BEKO_SEND_FAILED", exception.Message, db, approval);
-            return Results.Conflict(new { Message = exception.Message });
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation while waiting on the device is also recorded as OutcomeUnknown, since
-            // the sale may have gone through, and the exception is rethrown after saving.
-            payment.Status = PaymentStatus.OutcomeUnknown;
-            payment.ErrorCode = "BEKO_REQUEST_CANCELLED";
-            AddAudit(db, businessId, request.CommandId, "payment.beko_x30_outcome_unknown", "Payment", payment.Id,
-                new { CheckId = checkId, BasketId = basketId, Error = "İstek beklerken kesildi." }, approval);
-            await db.SaveChangesAsync(CancellationToken.None);
-            throw;
-        }
+        }
+
+        // Built outside the block above, so a failure here cannot turn a recorded sale back into
+        // an unknown one.
+        return Results.Created(
+            $"/api/v1/businesses/{businessId}/checks/{checkId}",
+            await BuildGeneralResponseAsync(payment, db, CancellationToken.None));
     }
 }
